The evaluation header on the CD testing issue page can draw its panels on top of each other. The thank-you note, the general introduction and the member header occupy the same space, so if two are on at once their texts overlap and neither can be read. While the page has no view model yet, all three show together, including the thank-you meant only for submitted comments. Panels that are visible together should appear one below another, and none should show until the view model asks for it. A single visible panel should look as it does today.

The header is one Grid with a minimum height of 100 and three StackLayout panels inside it. The grid declares no rows and no panel picks one, so all three land in the same cell. The comment beside the first panel says as much: they draw on top of each other, and only the three visibility flags decide what is seen. That holds up only if at most one flag is true at every moment, and nothing in this layout enforces that.

There are two ways to break it. The first is the view model turning on two flags together, for example EvaluationThankyouVisible and IsCRNAHeaderVisible. Whether it ever does so still has to be checked, but the layout should not turn that combination into unreadable text. The second is timing. Each IsVisible binding goes through a path such as BindingContext.IsEvaluationHeaderVisible with the page as its source. While the page's BindingContext is null the path cannot be resolved, and Xamarin.Forms then applies the binding's fallback value or, if there is none, the property's default. For IsVisible the default is true.

So a page without a view model gives true, true, true today, and all three panels pile up in one cell. That includes the one whose comment says it is shown once the evaluation comments have been submitted. The page is opened through a Shell route as well as by passing a view model to its constructor, so a short spell without one is probably possible on at least one of those paths. With a fallback of false the same state gives false, false, false, and the header stays empty until a view model supplies real values.

For the overlap I give the grid three Auto rows and put the thank-you panel in row 0, the introduction in row 1 and the member header in row 2. With the first and last flags true and the middle one false, both panels currently start at the top of the shared cell. Under the new layout row 1 collapses to zero height and the member header begins where the thank-you panel ends. The order follows the order in which the panels are already built.

Row spacing needs care. A Grid puts 6 units between rows by default, and a row whose only child is hidden still keeps its spacing. If only the introduction were visible, it would sit 6 units lower than now, and the member header alone would sit 12 lower. Setting RowSpacing to 0 avoids that, so a single visible panel still starts at the top edge. The labels carry their own padding, so stacked panels should not look cramped.

I considered making the panels mutually exclusive here, say by letting the thank-you suppress the other two. That would be a decision about precedence, and it belongs to the view model that owns the flags. A single vertical StackLayout in place of the Grid would also stack the panels, but it would swap the root element for whoever places this header, while rows keep the Grid. Fallback values alone would cure the early state but leave two true flags overlapping, so both halves are needed.

The row and the visibility binding are the same two steps for every panel, so I put them in one small private helper that takes the panel, its row, the binding path and the page. The full paths stay as literal strings at each panel, which keeps them easy to search for. The comment claiming that all panels share a cell becomes false and has to be replaced.

A test should build the header with no BindingContext on the page and check that all three panels have IsVisible false. It should then assign a view model with one flag true and check that only that panel becomes visible, which also proves the fallback does not stick. A further case with two flags true should check that the panels sit in different rows. The minimum height stays at 100, and I would still look at the page on a device, since the surrounding layout probably influences how tall the grid is measured.

@@ -19,8 +19,17 @@
 			// set or replaced on the page later.
 			var page = FindByName("CDtestingPage");
 
+			// One row per panel, so panels that are visible together stand below each other.
+			// A hidden panel leaves its row at zero height, but the spacing between rows would
+			// remain and push the visible panel down, so it is switched off.
 			var grid = new Grid {
-				MinimumHeightRequest = 100d
+				MinimumHeightRequest = 100d,
+				RowSpacing = 0d,
+				RowDefinitions = {
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto }
+				}
 			};
 			// SetAppThemeColor uses the first color under the light theme and the second under the
 			// dark theme; every label below follows the same pattern.
@@ -28,10 +37,9 @@
 
 			// Shown once the evaluation comments have been submitted
 			var thankYouLayout = new StackLayout();
-			// None of the three panels sets a Grid row or column, so all of them share the same
-			// cell and draw on top of each other. Which one is seen depends only on the three
-			// visibility flags in the view model.
-			thankYouLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.EvaluationThankyouVisible", source: page));
+			// Each of the three panels gets its own row. Which of them are seen depends only on
+			// the three visibility flags in the view model.
+			PlaceHeaderPanel(thankYouLayout, 0, "BindingContext.EvaluationThankyouVisible", page);
 			var thankYouLabel = new Label {
 				Padding = new Thickness(10d),
 				FontFamily = "Fira-Sans-Regular",
@@ -44,7 +52,7 @@
 
 			// General evaluation header
 			var evaluationLayout = new StackLayout();
-			evaluationLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsEvaluationHeaderVisible", source: page));
+			PlaceHeaderPanel(evaluationLayout, 1, "BindingContext.IsEvaluationHeaderVisible", page);
 			var evaluationTitle = new Label {
 				Padding = new Thickness(10d),
 				FontFamily = "AvenirHeavy",
@@ -71,7 +79,7 @@
 
 			// CRNA header with member name and ID
 			var crnaLayout = new StackLayout();
-			crnaLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsCRNAHeaderVisible", source: page));
+			PlaceHeaderPanel(crnaLayout, 2, "BindingContext.IsCRNAHeaderVisible", page);
 			var nameLabel = new Label {
 				Padding = new Thickness(10d, 10d, 10d, 0d),
 				FontFamily = "AvenirHeavy",
@@ -111,5 +119,18 @@
 			// in the layout.
 			return grid;
 		}
+
+		// Puts one header panel into its own grid row and ties its visibility to a flag of the
+		// view model, which is reached through the page.
+		private static void PlaceHeaderPanel(StackLayout panel, int row, string visiblePath, object page) {
+			Grid.SetRow(panel, row);
+			// As long as the page has no view model the path cannot be resolved. IsVisible would
+			// then take its default, which is true, and every panel would show. The fallback
+			// keeps the panel hidden until the view model supplies a value.
+			var visibleBinding = new Binding(visiblePath, source: page) {
+				FallbackValue = false
+			};
+			panel.SetBinding(VisualElement.IsVisibleProperty, visibleBinding);
+		}
 	}
 }
